Make the local cache of resource orders survive an interrupted save. Saving writes straight over the stored order, so if the app is killed halfway, that order is left empty or cut short. On the next load an empty one silently vanishes, and a cut-short one makes loading fail for every order, including the healthy ones. We want an interrupted save to leave the stored order intact, a damaged order to come back as it was before its last save where possible, and an order beyond recovery to be skipped without blocking the rest. File location and JSON format must stay the same.

The save step serialises the order and hands the string to File.WriteAllText on the order's resourceorder.json. That call truncates the existing file first and then fills it. Between those two moments the only stored copy of the order is incomplete. On a phone, where the system can end an app at nearly any time, this is a window I should not leave open, because the file being overwritten may hold work that exists nowhere else yet.

The load step makes the consequence worse. GetLocalResourceOrders goes through the order folders and deserialises each file with nothing around the call to catch a parse failure. An empty file is caught by the whitespace check and skipped, so that order is simply gone from the list. A file that stops in the middle passes that check, and the deserialiser throws. The exception leaves the loop, and the orders already collected are lost along with the ones not yet reached.

Take three order folders where the second file holds only {"Order":{"GuidString":"b" because the save stopped there. Under the present lines the first order is read, the second throws a JsonException, and the caller gets no list at all. Under the new lines the second file counts as unusable and the reader turns to the backup in the same folder. If that is whole, the list has three orders; if there is none, it has two. The first and third are there in both cases.

The root cause is the write, so I start there. The new text goes to a separate file in the order's folder, is flushed to storage, and only then is moved over resourceorder.json. Because the temporary file sits in the same directory, the move is a rename rather than a second copy of the data. A kill while the text is being written damages only the temporary file, which nothing ever reads, and the next save starts it afresh through FileMode.Create.

Wrapping the deserialise call in a catch and stopping there would be the smaller step. It would keep the healthy orders visible, but the damaged one would then disappear as quietly as an empty file does today, which only hides the loss. Moving a finished file into place without a backup covers interrupted saves from now on, yet offers nothing when the stored file turns out unreadable for another reason. Keeping one earlier copy costs a small file per order and gives the reader something to return.

The sequence inside a save matters. I copy the current file to the backup first and move the finished temporary file into place second. While the copy runs, resourceorder.json is still whole, so a half-made backup does no harm. After the copy, both are whole. After the move, the new order is in place and the backup holds the one before it. At no point in a save that starts from a readable file are both copies incomplete.

There is one trap in that sequence. If resourceorder.json is already damaged when a save begins, copying it blindly would destroy the good backup at the worst moment. So the copy happens only when the current file can actually be read as an order. That means parsing the old file once per save, which is extra work, but these are single orders and saves probably follow user actions, so I accept it for the sake of a simple rule.

With quantities it looks like this. An order is saved with a line quantity of 4 and then with 6: resourceorder.json says 6 and the backup says 4. A third save with 9 is killed while writing; today the stored file would be empty or partial, whereas now it still says 6. If the file saying 6 later proves unreadable, loading returns the order with 4, and saving 9 leaves 4 in the backup and puts 9 in place.

Reading one file becomes its own step, because both the loader and the save need the same answer to the question whether a file holds a usable order. It gives null for a file that is absent, blank, or not valid JSON for an order. It catches only JsonException. A failure to open the file still reaches the caller, since that says nothing about the content, and treating it as damage could lead to an older copy being returned while the current one is fine.

A file containing just the word null deserialises to a null object, and the present loop would then fail on its Lines. Under the new reader that result is already null, so it falls to the backup like any other unusable file. When neither file can be read, the folder is left where it is. Deleting it during a load would be a decision about the user's data that a listing method should not take, and a later save of the same order repairs it.

What callers rely on has to hold. The new order page calls WriteToFolder once with await and once without, and a test blocks on the returned task with Wait. The method does its work synchronously today, so the file is in place when the call returns. I keep it that way instead of moving to asynchronous file calls: the unawaited call would otherwise return before the order is stored, and blocking on the task could become risky on a thread with a synchronisation context.

The stored data stays compatible in both directions. The path, the file name resourceorder.json and the serializer settings are unchanged, and the StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses. Folders written before this have no backup, which the reader simply treats as absent. Their first save under the new lines creates one, provided the existing file is readable. The two extra files live inside the order's own folder, so anything that deletes that folder recursively takes them along.

The loader keeps its handling of lines without a Key: such a line still gets a fresh Guid on every load that is not written back, whichever file the order came from. The order of the list also still follows the folder enumeration. The summaries on the two public methods do need new wording, because one speaks of overwriting any earlier copy and the other says an order with an empty file is skipped, and neither is the full truth any more.

A test should pin down the recovery rather than the mechanics. Save an order twice with different quantities, cut resourceorder.json short, and check that loading returns the first quantity; do the same with an empty file. Then save again over the damaged file, damage it once more, and check that the first quantity is still recoverable, which guards the rule about not backing up broken content. Finally, place a damaged order without a backup beside a healthy one and check that the healthy one alone comes back, without an exception.

@@ -20,9 +20,16 @@
 
 public class ResourceOrderHelper
 {
-    /// <summary>
-    /// Caches one order as AlbelioCache/resourceorders/{GuidString}/resourceorder.json, overwriting
-    /// any earlier copy. Returns false only for a null order.
+    private const string OrderFileName = "resourceorder.json";
+    // The order as it was before its latest save, read only when the order's own file is unusable.
+    private const string BackupFileName = "resourceorder.backup.json";
+    // A save in progress. It may have been cut short, so it is never read.
+    private const string TempFileName = "resourceorder.tmp";
+
+    /// <summary>
+    /// Caches one order as resourceorder.json in its own {GuidString} folder. An earlier copy is
+    /// kept as a backup and only replaced once the new one is complete, so an interrupted save
+    /// leaves the stored order as it was. Returns false only for a null order.
     /// </summary>
     public static async Task<bool> WriteToFolder(ApiResourceOrderFull resourceOrder)
     {
@@ -40,8 +47,8 @@
         // here must be made in all three.
         string folderPath = FileSystem.AppDataDirectory + "/AlbelioCache/resourceorders" ;
             
-        Directory.CreateDirectory(Path.Combine(folderPath, resourceOrder.Order.GuidString));
-        var filePath = Path.Combine(folderPath, resourceOrder.Order.GuidString, "resourceorder.json");
+        var orderFolder = Path.Combine(folderPath, resourceOrder.Order.GuidString);
+        Directory.CreateDirectory(orderFolder);
         // Nulls are left out of the JSON and DecimalConverter is registered; MissingMemberHandling
         // only affects reading.
         var jsonSettings = new JsonSerializerSettings
@@ -54,13 +61,13 @@
         };
 
         var json = JsonConvert.SerializeObject(resourceOrder, jsonSettings);
-        File.WriteAllText(filePath, json);
+        ReplaceOrderFile(orderFolder, json);
         return true;
     }
     
     /// <summary>
-    /// Folders without a resourceorder.json, or with an empty one, are skipped, and a missing cache
-    /// folder gives an empty list.
+    /// An order whose resourceorder.json is missing, empty or damaged is read from its backup, and
+    /// skipped when that is unusable too. A missing cache folder gives an empty list.
     /// </summary>
     public static List<ApiResourceOrderFull> GetLocalResourceOrders()
     {
@@ -75,31 +82,25 @@
         var dirs = Directory.GetDirectories(folderPath);
         foreach (var dir in dirs)
         {
-            var fileName = Path.Combine(dir, "resourceorder.json");
-            
-            if (File.Exists(fileName))
-            {
-                string json = File.ReadAllText(fileName);
-
-                if (string.IsNullOrWhiteSpace(json) == false)
-                {
-                    // The new ApiResourceOrderFull only supplies the type; the returned order is a
-                    // separate instance.
-                    var resourceOrder = JsonConvert.DeserializeAnonymousType(json, new ApiResourceOrderFull());
-
-                    foreach (var line in resourceOrder.Lines)
-                    {
-                        // Lines without a Key get a fresh Guid that is not written back, so such a
-                        // line gets a different key on each load.
-                        if (string.IsNullOrWhiteSpace(line.Key))
-                        {
-                            line.Key = Guid.NewGuid().ToString();
-                        }
-                    }
-
-                    orders.Add(resourceOrder);
-                }
-            }
+            var resourceOrder = ReadOrderFile(Path.Combine(dir, OrderFileName))
+                ?? ReadOrderFile(Path.Combine(dir, BackupFileName));
+            if (resourceOrder == null)
+            {
+                // The folder stays on disk; a later save of the same order repairs it.
+                continue;
+            }
+
+            foreach (var line in resourceOrder.Lines)
+            {
+                // Lines without a Key get a fresh Guid that is not written back, so such a
+                // line gets a different key on each load.
+                if (string.IsNullOrWhiteSpace(line.Key))
+                {
+                    line.Key = Guid.NewGuid().ToString();
+                }
+            }
+
+            orders.Add(resourceOrder);
         }
 
         return orders;
@@ -176,4 +177,55 @@
                     
         removeList.ForEach(x => orderFull.Lines.Remove(x));
     }
+
+    /// <summary>
+    /// Puts the JSON in place as the folder's order file. Whenever this is interrupted, the order
+    /// file or the backup is still complete, provided one of them was before.
+    /// </summary>
+    private static void ReplaceOrderFile(string orderFolder, string json)
+    {
+        var filePath = Path.Combine(orderFolder, OrderFileName);
+        var tempPath = Path.Combine(orderFolder, TempFileName);
+
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // The content has to be on storage before the file takes the place of the old one.
+            stream.Flush(true);
+        }
+
+        // A damaged order file must not push out a backup that is still good.
+        if (ReadOrderFile(filePath) != null)
+        {
+            File.Copy(filePath, Path.Combine(orderFolder, BackupFileName), true);
+        }
+
+        File.Move(tempPath, filePath, true);
+    }
+
+    /// <summary>
+    /// Reads one stored order, or returns null when the file is missing, empty or not valid JSON
+    /// for an order. Failures to open the file still reach the caller.
+    /// </summary>
+    private static ApiResourceOrderFull ReadOrderFile(string filePath)
+    {
+        string json = File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            // The new ApiResourceOrderFull only supplies the type; the returned order is a
+            // separate instance.
+            return JsonConvert.DeserializeAnonymousType(json, new ApiResourceOrderFull());
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
